The teleport handler on fast travel nodes is hard to follow. It checks for finished activation, resets the node, starts the fade-in at the destination and then works out the player's new position and heading, all inside one nested block with the frame math written inline. The "has this interpolator finished" test is also written out by hand in two places. I want the handler to read as the short sequence of steps it really is, with the arrival-pose math kept apart and the completion check written once. Players must see exactly the same teleport: same position, same heading, same fade.

Right now `OnActivationStopped` does everything inside one `if (activationInterpolator.Value == 1f)` block. It warps the activation interpolator back to 0, calls `destination.ReceivePlayer()`, reads the destination and player transforms, and maps the player's position through this node's local frame into the destination's frame, lifted by 0.001 on y. It then rebuilds the rotation from Euler angles, taking this node's yaw off and adding the destination's. That is four separate concerns in one block, and the block holds most of the class's logic.

The same completion test also shows up in `IsUnlocked`, which returns `unlockInterpolator.Value == 1f`. Both places ask one question: has this interpolator reached the top of its range? Writing the literal comparison twice means that if the "finished" rule ever changes, for example to a tolerance, someone has to find both copies. I'll add one private static helper, `IsComplete`, that takes an interpolator and returns `interpolator.Value == 1f`. Both the unlock query and the activation handler will use it. The comparison stays exact, so results do not change.

Next, the handler's shape. I'll turn the outer condition into a guard that returns early when activation has not completed. That matches the existing comment: a stop on the way back down must not teleport. The body then becomes three flat steps. First reset the activation interpolator with `WarpTo(0f)`. Then call `destination.ReceivePlayer()`. Then call a new private `MovePlayer(destination)`. I keep the fade-in before the move, as today, so the order of effects on the destination node does not change. The comment about `TravelTo` having to set the destination stays next to that call, since it is still true.

`MovePlayer` takes the node and does the placement. It reads the destination transform and the player transform from `Player.Get()`. It sets the position with the same expression as today: `destinationTransform.TransformPoint( transform.InverseTransformPoint( playerTransform.position ) )` plus `new Vector3( 0, 0.001f, 0f )`. It sets the rotation from a second helper, `MapYaw`. I keep the position mapping inline in `MovePlayer` because it is one expression with an existing comment, and a helper for it would add little.

`MapYaw` is where the fiddly part goes. It takes a rotation and the destination transform, reads `eulerAngles`, subtracts this node's yaw, adds the destination's yaw and returns `Quaternion.Euler` of the result. I could fold the two steps into one term, `destinationYaw - ownYaw`. I choose not to, because float addition in a different order can drift in the last bits, and the point here is an identical teleport. The existing comment about keeping pitch and roll moves with this code, so it stays true.

I also considered moving the placement into `ReceivePlayer` and passing the source node, which would make the receiving node responsible for the player's arrival. That changes the signature of a method whose name implies a fixed role, and it spreads the frame math across two instances. That is harder to reason about than one node mapping from its own frame. Keeping the move on the sending node, next to the interpolator that triggers it, is simpler.

An example shows the outcome is the same. Say this node sits at the origin with yaw 0, and the destination sits at (10, 0, 0) with yaw 90, both at unit scale. The player stands at (2, 0, 0) facing yaw 30. Today the position becomes the destination's TransformPoint of local (2, 0, 0). A 90-degree yaw turns that into (0, 0, -2) relative to the node, which gives (10, 0, -2), and the lift makes it (10, 0.001, -2). The yaw becomes 30 - 0 + 90 = 120. With the new helpers the same expressions run in the same order, so the player again lands at (10, 0.001, -2) facing 120. If activation stops at 0.4 on the way back, today nothing happens because the condition fails. With the new code the guard returns before any warp or move, so nothing happens there either.

Callers are unaffected. `TravelTo` keeps its signature and its check on `TargetValue == 0f`, and that is what the button component calls. `IsUnlocked` stays public with the same result. `destination` is still dereferenced only after the completion check, exactly as before. The new methods are private, so nothing outside the class can depend on them.

A test should pin down three things. First, a completed activation from a rotated source to a rotated destination produces the exact position and yaw given by the old formula, including the 0.001 lift and preserved pitch and roll. Second, an activation that stops below 1 leaves the player and the fade interpolator untouched and does not reset activation. Third, `IsUnlocked` is true only when the unlock value is exactly 1.

@@ -14,6 +14,12 @@
         activationInterpolator.Stopped += OnActivationStopped;
     }
 
+    // return true iff the interpolator has reached the end of its range
+    private static bool IsComplete( Interpolator interpolator )
+    {
+        return interpolator.Value == 1f;
+    }
+
     // completely unlock this node
     void Unlock()
     {
@@ -23,34 +29,24 @@
     // return true iff this node has been unlocked
     public bool IsUnlocked()
     {
-        return unlockInterpolator.Value == 1f;
+        return IsComplete( unlockInterpolator );
     }
 
     // once the activation interpolator completes, teleport the player to the destination
     private void OnActivationStopped( Interpolator interpolator )
     {
         // Teleports only when activation finished at 1, not when it stopped going back.
-        if (activationInterpolator.Value == 1f)
+        if (!IsComplete( activationInterpolator ))
         {
-            // reset this interpolator
-            activationInterpolator.WarpTo(0f);
+            return;
+        }
 
-            // Destination must be set by TravelTo before activation completes.
-            destination.ReceivePlayer();
+        // reset this interpolator
+        activationInterpolator.WarpTo(0f);
 
-            Transform destinationTransform = destination.transform;
-            Transform playerTransform = Player.Get().transform;
-
-            // move the player, ignoring rotations
-            playerTransform.position = destinationTransform.TransformPoint( transform.InverseTransformPoint( playerTransform.position ) ) + new Vector3( 0, 0.001f, 0f );
-
-            Vector3 euler = playerTransform.rotation.eulerAngles;
-            // Applies only the yaw difference between nodes; pitch and roll of the player are
-            // kept.
-            euler.y -= transform.rotation.eulerAngles.y;
-            euler.y += destinationTransform.rotation.eulerAngles.y;
-            playerTransform.rotation = Quaternion.Euler( euler );
-        }
+        // Destination must be set by TravelTo before activation completes.
+        destination.ReceivePlayer();
+        MovePlayer( destination );
     }
 
     // initiate teleport
@@ -71,4 +67,26 @@
         fadeOutInterpolator.WarpTo(1f);
         fadeOutInterpolator.MoveTo(0f);
     }
+
+    // place the player at the same offset and relative heading around the node as they had here
+    private void MovePlayer( FastTravelNode node )
+    {
+        Transform destinationTransform = node.transform;
+        Transform playerTransform = Player.Get().transform;
+
+        // move the player, ignoring rotations
+        playerTransform.position = destinationTransform.TransformPoint( transform.InverseTransformPoint( playerTransform.position ) ) + new Vector3( 0, 0.001f, 0f );
+        playerTransform.rotation = MapYaw( playerTransform.rotation, destinationTransform );
+    }
+
+    // carry a rotation across from this node to the destination
+    private Quaternion MapYaw( Quaternion rotation, Transform destinationTransform )
+    {
+        Vector3 euler = rotation.eulerAngles;
+        // Applies only the yaw difference between nodes; pitch and roll of the player are
+        // kept.
+        euler.y -= transform.rotation.eulerAngles.y;
+        euler.y += destinationTransform.rotation.eulerAngles.y;
+        return Quaternion.Euler( euler );
+    }
 }
